Progress entries are addressed by bare strings. One view model passes "Progress", another "AmiiboProgress", and the settings class uses nameof. Nothing says which keys SetProgress and GetProgressTimestamp accept, so a typo compiles and fails only at runtime. There is also no way to walk every progress entry or its timestamp, so sync or backup code has to hard-code its own list. The settings contract should publish the set of valid progress keys, offer a check for whether a string is one of them, and let callers read all progress timestamps, or the newest one, in a single call.

The interface exposes five read-only progress strings: Progress, EchoProgress, AutomatonProgress, SmoothieRecipeProgress and AmiiboProgress. It offers SetProgress in two overloads and GetProgressTimestamp, all keyed by a plain string. The class summary only says callers change these strings through SetProgress or SetValueForCloudSyncKey. It never says which keys are valid. In the program the implementation uses nameof(EchoProgress) and similar, while the map view model passes the literal "Progress" and the amiibo view model passes "AmiiboProgress". So the key vocabulary exists only by convention: a property name turned into a string in several places.

That causes two problems. A misspelled key such as "AmiiboProgres" compiles and is only noticed at runtime, if at all. And any code that wants to treat progress as a group has to repeat the list of five names. Sync or backup code that compares local and remote timestamps is an example, and the implementation probably already does this for echo, automaton and smoothie progress one key at a time. If a sixth progress string is ever added to the interface, every such list has to be found by hand.

I want the list of progress keys to live next to the properties it names, in the same file. A static class holds one constant per property, each defined as nameof(IAppSettings.X). The constants then cannot drift from the property names, and renaming a property updates its key. The values are exactly the strings callers use today: ProgressKeys.Progress is "Progress" and ProgressKeys.AmiiboProgress is "AmiiboProgress". Existing literal call sites keep working and can switch to the constants whenever convenient. The class also exposes All as a read-only list in declaration order, plus an IsProgressKey check. The check is a switch over the constants, which handles null without a special case: a null string simply falls to default and returns false.

The code suggests one alternative: add new members to IAppSettings itself, such as a ProgressKeys property or a GetAllProgressTimestamps method. That would force AppSettings, and any test double, to implement them. Default interface methods would avoid that, but I am not sure the project's target frameworks support them. So the per-key timestamp dictionary and the newest timestamp become extension methods on IAppSettings in a separate static class. They are built only from GetProgressTimestamp, which every implementation already has. Nothing that implements the interface has to change, and every existing call compiles exactly as before.

I am deliberately not adding a way to read a progress string by key. GetValueForCloudSyncKey already takes property names produced with nameof, so it probably covers that case. A second lookup would only duplicate it. Nor am I adding a validating wrapper around SetProgress. What SetProgress does with an unknown key is the implementation's business, and changing that behaviour is outside this task. IsProgressKey lets callers validate before calling if they want to.

For GetProgressTimestamps, I fill a Dictionary<string, ulong> by iterating All and calling settings.GetProgressTimestamp(key) for each entry. I return it as IReadOnlyDictionary so callers cannot mutate a shared view by accident. GetLatestProgressTimestamp starts from zero and keeps the largest value it sees. If no entry has a timestamp and the implementation returns 0 for those keys, the result is 0, which reads naturally as "never written". It still has to be checked that GetProgressTimestamp accepts all five keys. The implementation is only known to call it for EchoProgress, AutomatonProgress and SmoothieRecipeProgress, but SetProgress is called with "Progress" and "AmiiboProgress" too, so timestamps are probably stored for those as well.

Some examples. Today, a caller holding the string "Amiibo" has no contract-level way to learn that it is not a progress key. With the new code, IsProgressKey("Amiibo") returns false, IsProgressKey("AmiiboProgress") returns true, and IsProgressKey(null) returns false. Suppose the timestamps are 0 for Progress, 5 for EchoProgress, 12 for AutomatonProgress, 0 for SmoothieRecipeProgress and 3 for AmiiboProgress. GetProgressTimestamps returns those five pairs, and GetLatestProgressTimestamp returns 12. Today the same answer needs five separate calls written out by hand.

The comments need small updates so they stay true. The class summary now points at ProgressKeys as the list of accepted keys. The SetProgress and GetProgressTimestamp declarations get summaries saying their progressKey is one of those constants. The AmiiboProgress comment notes the key it is stored under. The existing statements about JSON shape and the ulong timestamp type remain correct and stay.

A test should pin down several things. All contains exactly the five property names, in declaration order, and each constant equals its nameof. IsProgressKey is true for every entry of All and false for null, an empty string and a near miss like "progress" in lower case, since the switch is case-sensitive. Against a fake IAppSettings, GetProgressTimestamps should return one entry per key with the fake's values. GetLatestProgressTimestamp should return the maximum of those values, and 0 when all of them are 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings store for the app. The marker and progress JSON strings have no setter here, so
-    /// callers change them through SetProgress or SetValueForCloudSyncKey.
+    /// callers change them through SetProgress or SetValueForCloudSyncKey. The keys accepted by the
+    /// progress methods are listed in ProgressKeys.
     /// </summary>
     public interface IAppSettings
     {
@@ -32,7 +33,7 @@
         string AutomatonProgress { get; }
         string SmoothieRecipeProgress { get; }
         /// <summary>
-        /// One { key: done } object shared by every mode and slot.
+        /// One { key: done } object shared by every mode and slot. Stored under ProgressKeys.AmiiboProgress.
         /// </summary>
         string AmiiboProgress { get; }
         bool FaqOpenedOnce { get; set; }
@@ -76,11 +77,79 @@
         /// </summary>
         string GetValueForCloudSyncKey(string key);
         void SetValueForCloudSyncKey(string key, string value);
+        /// <summary>
+        /// The progressKey is one of the ProgressKeys constants.
+        /// </summary>
         void SetProgress(string progressKey, string value);
         /// <summary>
         /// The timestamp has the same ulong type that GetProgressTimestamp returns for a key.
         /// </summary>
         void SetProgress(string progressKey, string value, ulong timestamp);
+        /// <summary>
+        /// The progressKey is one of the ProgressKeys constants.
+        /// </summary>
         ulong GetProgressTimestamp(string progressKey);
     }
+
+    /// <summary>
+    /// Keys accepted by SetProgress and GetProgressTimestamp. Each value is the name of the matching
+    /// IAppSettings property.
+    /// </summary>
+    public static class ProgressKeys
+    {
+        public const string Progress = nameof(IAppSettings.Progress);
+        public const string EchoProgress = nameof(IAppSettings.EchoProgress);
+        public const string AutomatonProgress = nameof(IAppSettings.AutomatonProgress);
+        public const string SmoothieRecipeProgress = nameof(IAppSettings.SmoothieRecipeProgress);
+        public const string AmiiboProgress = nameof(IAppSettings.AmiiboProgress);
+
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            Progress, EchoProgress, AutomatonProgress, SmoothieRecipeProgress, AmiiboProgress
+        };
+
+        public static bool IsProgressKey(string key)
+        {
+            switch (key)
+            {
+                case Progress:
+                case EchoProgress:
+                case AutomatonProgress:
+                case SmoothieRecipeProgress:
+                case AmiiboProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    public static class AppSettingsProgressExtensions
+    {
+        /// <summary>
+        /// The timestamp of every progress entry, keyed by the ProgressKeys constants.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ulong> GetProgressTimestamps(this IAppSettings settings)
+        {
+            var timestamps = new Dictionary<string, ulong>();
+            foreach (var key in ProgressKeys.All)
+                timestamps[key] = settings.GetProgressTimestamp(key);
+            return timestamps;
+        }
+
+        /// <summary>
+        /// The newest timestamp over all progress entries, or 0 if none is newer than 0.
+        /// </summary>
+        public static ulong GetLatestProgressTimestamp(this IAppSettings settings)
+        {
+            ulong latest = 0;
+            foreach (var key in ProgressKeys.All)
+            {
+                var timestamp = settings.GetProgressTimestamp(key);
+                if (timestamp > latest)
+                    latest = timestamp;
+            }
+            return latest;
+        }
+    }
 }
